The six form saves for planilhas and composições (receita bruta, impostos sobre receita, custos variáveis, custos fixos, conta de insumo, conta de serviço) answer true even when they hand back a filled errorMessage. The data is committed and an "ALTERAÇÃO" entry is logged as if the save had been accepted. A caller that trusts the result tells the user everything was saved. When a save comes back with an error message, the caller should get false together with that message, nothing should be kept, and no audit entry should be written. Saves without a message must behave as today.

Each of the six save operations passes its DTO to a method on OrcamentoAgricolaManager with errorMessage as an out argument, then goes straight on to create a TransacaoRealizadaService and call Salva. Nothing looks at errorMessage in between. The summary on the receita bruta save says so openly: it returns true whenever no exception escapes, and a failure reaches the caller only as an exception. So the signature offers two channels for failure, a bool and a message, and the bool can never say anything but true.

The cause is that the service treats an exception as the only sign of trouble, while the manager is given a parameter whose name exists for trouble that is not thrown. If the manager fills it and returns normally, the caller receives true and an error text at the same time. Worse, whatever was written before the manager stopped is committed, and the log states that an alteration took place. I have not confirmed which validations in the manager use the message instead of throwing, but the service should not contradict a message it is itself handing over.

Take the custos fixos save with a DTO for which the manager sets errorMessage to "Valor inválido" and returns. Under the present lines Salva records "PLANILHA DE CUSTOS FIXOS" with "ALTERAÇÃO", the commit follows, and the caller gets true plus "Valor inválido". Under the new lines the message is found right after the manager call, the transaction is rolled back, and the caller gets false plus the same text. With errorMessage null or empty, the condition is false in the new lines, so Salva and the commit run as they do now and the answer is still true.

I test the message rather than a return value of the manager. The existing comment in the receita bruta save says that any value the manager returns is not read there, and these lines do not settle whether all six manager methods return something usable as a bool. The out parameter is certain to be there and certain to be assigned once the call returns. Throwing an exception from the service when a message is present would also stop the commit, but the caller would then probably lose the out value, which is precisely the text the user needs to see.

The check has to sit between the manager call and Salva. Placed after Salva it would still prevent the commit, since the entry shares the transaction, but it would do a pointless write first. I use string.IsNullOrEmpty because a manager may reasonably signal success with either null or an empty string, and both must continue to count as success. The rollback is explicit before returning false, so the outcome does not depend on what closing the unit of work does with an open transaction. Exceptions are a separate matter: they never reach the new condition.

The one risk I see is a manager method that puts a harmless notice in errorMessage after a successful save. Such a save would now be refused. The parameter name argues against that use, but the six manager methods should be checked for it before this goes out. The signatures do not change, so clients built on IPlanejamentoAgricolaService2, which the test projects obtain through their host, continue to compile and call the same operations.

Three summaries become false and need correcting. The receita bruta one promises true whenever nothing throws, the impostos one says that true means nothing threw, and the custos variáveis one says true unless something throws. The inline comment claiming that only an exception stops the commit goes too, since a filled message now stops it as well. I keep the check written out in each method instead of hiding it behind a helper, because the surrounding code spells out every transaction step in place.

A test should pin both sides for each of the six operations. With a DTO that the manager refuses by message, it should expect false, the message unchanged, the stored values as they were before the call, and no new audit entry. With a valid DTO it should expect true, the new values stored, and one "ALTERAÇÃO" entry under that form's label. Covering all six matters, because the check is repeated and one forgotten or misplaced copy would not show up in the others.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception escapes. errorMessage carries whatever the manager
-        /// wrote to it, and a failure reaches the caller only as an exception after rollback.
+        /// Returns true only when the save and its audit entry are committed. When the manager
+        /// fills errorMessage, the save is rolled back and the method returns false with that
+        /// message. An exception reaches the caller after rollback.
         /// </summary>
         public bool SaveFormPlanilhaDeReceitaBruta(string sessionId, Domain.dto.PlanilhaDeReceitaBrutaDTO dto, out string errorMessage)
         {
@@ -123,9 +124,14 @@
                 // for this session.
                 BusinessObjects.dataContext.WorkingUnit.StartTransaction();
 
-                    // Any value the manager returns is not read here. Only an exception stops the
-                    // commit, so the manager must throw to keep its changes from being saved.
+                    // Any value the manager returns is not read here. A filled errorMessage means
+                    // that the save was refused, so it is rolled back before anything is logged.
                     BusinessObjects.manager.OrcamentoAgricolaManager.SaveFormPlanilhaDeReceitaBruta(dto, out errorMessage);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        BusinessObjects.dataContext.WorkingUnit.RollbackTransaction();
+                        return false;
+                    }
                     var transacaorealizada = new BusinessObjects.service.TransacaoRealizadaService();
                     // The audit entry is written inside the same transaction as the save. If Salva
                     // throws, the saved changes are rolled back too, so no audit row is left
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// Same transactional pattern as SaveFormPlanilhaDeReceitaBruta. The audit label passed to
-        /// Salva is the only difference, and true means that nothing threw.
+        /// Salva is the only difference, and true means that nothing threw and that the manager
+        /// left errorMessage empty.
         /// </summary>
         public bool SaveFormPlanilhaDeImpostosSobreReceita(string sessionId, Domain.dto.PlanilhaDeImpostosSobreReceitaDTO dto, out string errorMessage)
         {
@@ -185,6 +192,11 @@
                 BusinessObjects.dataContext.WorkingUnit.StartTransaction();
 
                 BusinessObjects.manager.OrcamentoAgricolaManager.SaveFormPlanilhaDeImpostosSobreReceita(dto, out errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    BusinessObjects.dataContext.WorkingUnit.RollbackTransaction();
+                    return false;
+                }
                 var transacaorealizada = new BusinessObjects.service.TransacaoRealizadaService();
                 transacaorealizada.Salva(sessionId, "PLANILHA DE IMPOSTOS SOBRE RECEITA", "ALTERAÇÃO");
                 BusinessObjects.dataContext.WorkingUnit.CommitTransaction();
@@ -246,8 +258,8 @@
         }
 
         /// <summary>
-        /// Save, audit and commit run in that order within one transaction, and the method returns
-        /// true unless something throws.
+        /// Save, audit and commit run in that order within one transaction. The method returns
+        /// true after the commit, or false after a rollback when the manager fills errorMessage.
         /// </summary>
         public bool SaveFormPlanilhaDeCustosVariaveis(string sessionId, Domain.dto.PlanilhaDeCustosVariaveisDTO dto, out string errorMessage)
         {
@@ -258,6 +270,11 @@
                 BusinessObjects.dataContext.WorkingUnit.StartTransaction();
 
                     BusinessObjects.manager.OrcamentoAgricolaManager.SaveFormPlanilhaDeCustosVariaveis(dto, out errorMessage);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        BusinessObjects.dataContext.WorkingUnit.RollbackTransaction();
+                        return false;
+                    }
                     var transacaorealizada = new BusinessObjects.service.TransacaoRealizadaService();
                     transacaorealizada.Salva(sessionId, "PLANILHA DE CUSTOS VARIÁVEIS", "ALTERAÇÃO");
                 BusinessObjects.dataContext.WorkingUnit.CommitTransaction();
@@ -308,6 +325,11 @@
                 BusinessObjects.dataContext.WorkingUnit.StartTransaction();
 
                     BusinessObjects.manager.OrcamentoAgricolaManager.SaveFormPlanilhaDeCustosFixos(dto, out errorMessage);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        BusinessObjects.dataContext.WorkingUnit.RollbackTransaction();
+                        return false;
+                    }
                     var transacaorealizada = new BusinessObjects.service.TransacaoRealizadaService();
                     transacaorealizada.Salva(sessionId, "PLANILHA DE CUSTOS FIXOS", "ALTERAÇÃO");
                 BusinessObjects.dataContext.WorkingUnit.CommitTransaction();
@@ -361,6 +383,11 @@
                 BusinessObjects.dataContext.WorkingUnit.StartTransaction();
 
                 BusinessObjects.manager.OrcamentoAgricolaManager.SaveFormComposicaoDeContaDeInsumo(dto, out errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    BusinessObjects.dataContext.WorkingUnit.RollbackTransaction();
+                    return false;
+                }
                 var transacaorealizada = new BusinessObjects.service.TransacaoRealizadaService();
                 transacaorealizada.Salva(sessionId, "COMPOSIÇÃO DE CONTA DE INSUMO", "ALTERAÇÃO");
                 BusinessObjects.dataContext.WorkingUnit.CommitTransaction();
@@ -413,6 +440,11 @@
                 BusinessObjects.dataContext.WorkingUnit.StartTransaction();
 
                 BusinessObjects.manager.OrcamentoAgricolaManager.SaveFormComposicaoDeContaDeServico(dto, out errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    BusinessObjects.dataContext.WorkingUnit.RollbackTransaction();
+                    return false;
+                }
                 var transacaorealizada = new BusinessObjects.service.TransacaoRealizadaService();
                 transacaorealizada.Salva(sessionId, "COMPOSIÇÃO DE CONTA DE SERVIÇO", "ALTERAÇÃO");
                 BusinessObjects.dataContext.WorkingUnit.CommitTransaction();
